The structs in this interop namespace that carry strings or COM collections are hard to read. Each marshaling attribute spells out its full namespace on the same line as the field, so the field's type and name sit far to the right. Notes that describe a whole struct hang on a single field, so they appear as that field's documentation. For these six structs, each field and its native form should be easy to see at a glance, with struct-wide notes attached to the struct. The native layout, field names, field types and marshaling must stay exactly as they are.

The six structs concerned are _sIcemEdgeMeshParams, _sIcemHexaBlockingParams, _sIcemHexaBodyInfo, _sIcemHexaInflationParams, _sIcemHexaMeshingFailureInfo and _sIcemPMEntityIDs. Each has at least one field that crosses into native code as a pointer made by the marshaler, either a BSTR or a COM interface pointer. These are the declarations where a reader most needs to see which native form a field takes, because the C# type alone does not say it.

At present that information is buried. On mappedSurfsList, System.Runtime.InteropServices is written twice before the reader learns that the form is Interface, and the word public only starts past column 100. The only parts that differ from one such field to the next are the UnmanagedType member, the C# type and the field name, and the repeated namespace hides all three.

The choice of form matters here because the structs are declared with CharSet.Ansi. A string field without a MarshalAs attribute would then travel as a pointer to ANSI characters, not as a BSTR. So the attributes on law, asf_mesh_file, guidStr and name are essential, and a wrong or missing one should stand out in review. In the present form it is easy to skim past.

The cause is simply that System.Runtime.InteropServices is never imported. The namespace block already has using directives for AnsCoreObjects and System.Diagnostics.CodeAnalysis, so importing one more namespace follows the existing pattern. The second SuppressMessage on _sIcemEdgeMeshParams shows the same habit: it is fully qualified although its namespace is already imported and the attribute just above it uses the short name. I shorten that one too, and drop the blank line that splits the attribute group.

With the import in place, I write each attribute on its own line above its field. Shortening alone would leave lines of a reasonable length, but the declarations would still start at different columns, since BStr, Interface and ByValArray with its SizeConst differ in width. With the attribute above, every declaration starts at the same indentation, and _sIcemHexaBlockingParams reads as a list of fields.

The second part of the problem is where the notes sit. The summary on sourceIds in _sIcemHexaInflationParams says that both id collections are COM interface pointers and that every other field is a plain value. That describes the struct, yet an editor shows it only as the documentation of sourceIds. The summary on dim in _sIcemPMEntityIDs gives offsets for name, refId and topoId, and the one on unmeshedFaceIdsList explains hexaErrWarnType.

I move these summaries to the structs they describe, with their wording unchanged. For _sIcemHexaBlockingParams I join two notes into one struct summary. The first covers every IAnsUINTColl field, and the second names defeature_tol, faceted_topo_tol and connect_tol, which do not even stand next to each other. The note on law stays where it is because it really is about that field, and so does the one on the three ints of linked_edge.

I considered switching to LayoutKind.Explicit with a FieldOffset on every field, since the _sIcemPMEntityIDs note already lists offsets. That would be a worse fit. Pointer-sized fields give different offsets in 32-bit and 64-bit processes, and the note itself only speaks of a 64-bit process. Sequential layout handles both, so it stays.

Dropping the attributes in favour of marshaler defaults would also shorten the code, but it would change the contract. The string fields would stop being BSTRs, as described above. I therefore keep every attribute with the same UnmanagedType value, including SizeConst = 3 on linked_edge, and keep CharSet.Ansi on the structs even though the BSTR fields do not depend on it.

Two concrete values show that nothing moves. For _sIcemHexaMeshingFailureInfo in a 64-bit process, the present declaration puts unmeshedFaceIdsList at offset 0, unmeshedBlockIdsList at 8 and the 4-byte hexaErrWarnType at 16, for a padded size of 24 bytes. The new declaration has the same fields in the same order with the same forms, so it gives the same offsets and size. Likewise, with asf_mesh_file set to "mesh.asf", the native side gets a BSTR of 8 characters both before and after.

_sIcemPMEntityIDs needs the most care because it is embedded by value in the struct declared just before it, through the entityIDs field. Any change to its size would carry over into that outer struct. Its fields remain dim, name, refId and topoId in that order, and the documented 24 bytes in a 64-bit process still hold.

The import could only cause trouble if a short name became ambiguous with something in AnsCoreObjects. The names I rely on are StructLayout, LayoutKind, CharSet, MarshalAs and UnmanagedType. A clash is unlikely, and it would be a compile error, not a silent change of meaning, but a build should confirm it. The enum type of hexaErrWarnType also loses its prefix, because it belongs to the very namespace that encloses the struct.

Callers notice nothing at compile time or run time, since no public name, type or field order changes. The gateway methods I know of, such as SetMeshParams2 and GetFaceTriangles, take other structs by reference, and those keep their definitions. The only visible difference is in editor documentation: hovering over sourceIds or dim no longer shows the struct-wide note, and hovering over the struct does. I keep the work to these six structs because their marshaled strings and collections are where a misread attribute does the most harm. Structs of plain values can follow separately.

A test can pin the contract without native code. Marshal.SizeOf should give 24 for both _sIcemHexaMeshingFailureInfo and _sIcemPMEntityIDs in a 64-bit process, and Marshal.OffsetOf should give 8 for name, 16 for refId and 20 for topoId. A reflection check that law, asf_mesh_file, guidStr and name still carry UnmanagedType.BStr, and that the IAnsUINTColl fields still carry UnmanagedType.Interface, would catch an attribute lost in the rewrite. Both checks should pass on the present declarations as well, which makes them a fair comparison.

@@ -12,11 +12,11 @@
     using Melmedex.Common.Interop.AnsCoreObjects;
 
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.InteropServices;
 
     [SuppressMessage("Microsoft.Design", "CA1050:DeclareTypesInNamespaces")]
-
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Style", "IDE1006")]
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+    [SuppressMessage("Microsoft.Style", "IDE1006")]
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct _sIcemEdgeMeshParams
     {
         /// <summary>
@@ -35,14 +35,16 @@
         /// law travels as a BSTR pointer, so the struct holds an address rather than the characters
         /// themselves.
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] public string law;
+        [MarshalAs(UnmanagedType.BStr)]
+        public string law;
         public int pars_locked;
         public int nnodes_locked;
 
         /// <summary>
         /// The three ints are stored inline in the struct, not behind a pointer.
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 3)] public int[] linked_edge;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        public int[] linked_edge;
     }
 
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
@@ -102,29 +104,30 @@
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 8)] public int[] corners;
     }
 
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+    /// <summary>
+    /// Each IAnsUINTColl field is marshaled as a COM interface pointer, and a null reference
+    /// becomes a null pointer. defeature_tol, faceted_topo_tol and connect_tol are 4-byte floats
+    /// rather than doubles, so native code reads them in single precision.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct _sIcemHexaBlockingParams
     {
         public int mappingType;
 
-        /// <summary>
-        /// Each IAnsUINTColl field is marshaled as a COM interface pointer, and a null reference
-        /// becomes a null pointer.
-        /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] public IAnsUINTColl mappedSurfsList;
-
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] public IAnsUINTColl sweptSurfsList;
-
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] public IAnsUINTColl surfsList;
-
-        /// <summary>
-        /// defeature_tol, faceted_topo_tol and connect_tol are 4-byte floats rather than doubles,
-        /// so native code reads them in single precision.
-        /// </summary>
+        [MarshalAs(UnmanagedType.Interface)]
+        public IAnsUINTColl mappedSurfsList;
+
+        [MarshalAs(UnmanagedType.Interface)]
+        public IAnsUINTColl sweptSurfsList;
+
+        [MarshalAs(UnmanagedType.Interface)]
+        public IAnsUINTColl surfsList;
+
         public float defeature_tol;
         public float faceted_topo_tol;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] public string asf_mesh_file;
+        [MarshalAs(UnmanagedType.BStr)]
+        public string asf_mesh_file;
 
         public int incremental;
 
@@ -132,17 +135,20 @@
 
         public int uns_face_type;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] public IAnsUINTColl bodyProjIdList;
-
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] public IAnsUINTColl bodyMZTypeList;
+        [MarshalAs(UnmanagedType.Interface)]
+        public IAnsUINTColl bodyProjIdList;
+
+        [MarshalAs(UnmanagedType.Interface)]
+        public IAnsUINTColl bodyMZTypeList;
 
         public float connect_tol;
     }
 
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct _sIcemHexaBodyInfo
     {
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] public string guidStr;
+        [MarshalAs(UnmanagedType.BStr)]
+        public string guidStr;
 
         public uint partRefId;
 
@@ -265,16 +271,18 @@
         public int ident;
     }
 
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+    /// <summary>
+    /// sourceIds and bodyIds are COM interface pointers. Every other field is a plain int or
+    /// double copied inline.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct _sIcemHexaInflationParams
     {
-        /// <summary>
-        /// sourceIds and bodyIds are COM interface pointers. Every other field is a plain int or
-        /// double copied inline.
-        /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] public IAnsUINTColl sourceIds;
-
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] public IAnsUINTColl bodyIds;
+        [MarshalAs(UnmanagedType.Interface)]
+        public IAnsUINTColl sourceIds;
+
+        [MarshalAs(UnmanagedType.Interface)]
+        public IAnsUINTColl bodyIds;
 
         public int dim;
 
@@ -326,18 +334,20 @@
         public int set_free_mesh_types;
     }
 
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+    /// <summary>
+    /// Both id lists are COM interface pointers, and hexaErrWarnType is a 4-byte enum whose
+    /// zero value is kErrorNoError.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct _sIcemHexaMeshingFailureInfo
     {
-        /// <summary>
-        /// Both id lists are COM interface pointers, and hexaErrWarnType is a 4-byte enum whose
-        /// zero value is kErrorNoError.
-        /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] public IAnsUINTColl unmeshedFaceIdsList;
-
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] public IAnsUINTColl unmeshedBlockIdsList;
-
-        public Melmedex.Common.Interop.IcemGateway.eIcemHexaErrWarnMessageType hexaErrWarnType;
+        [MarshalAs(UnmanagedType.Interface)]
+        public IAnsUINTColl unmeshedFaceIdsList;
+
+        [MarshalAs(UnmanagedType.Interface)]
+        public IAnsUINTColl unmeshedBlockIdsList;
+
+        public eIcemHexaErrWarnMessageType hexaErrWarnType;
     }
 
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
@@ -420,15 +430,16 @@
         public Melmedex.Common.Interop.IcemGateway._sIcemPMEntityIDs entityIDs;
     }
 
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+    /// <summary>
+    /// In a 64-bit process, dim is padded to 8 bytes so that the BSTR pointer name sits at
+    /// offset 8, with refId at 16, topoId at 20 and a total of 24 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct _sIcemPMEntityIDs
     {
-        /// <summary>
-        /// In a 64-bit process, dim is padded to 8 bytes so that the BSTR pointer name sits at
-        /// offset 8, with refId at 16, topoId at 20 and a total of 24 bytes.
-        /// </summary>
         public int dim;
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] public string name;
+        [MarshalAs(UnmanagedType.BStr)]
+        public string name;
         public uint refId;
         public uint topoId;
     }
